Push notifications from the listener service misbehave once more than one is in the shade. All of them use the same request code for their one-shot pending intents. Two generic pushes, or two web pushes with the same URL, therefore end up sharing one tap action. After one of them is tapped, tapping the other does nothing. Repeated update pushes also stack identical "new version" entries. Every notification should open its own target when tapped, however many are showing. There should be at most one update notification at a time, and a newer update push should replace it.

Today every push that survives the checks builds its pending intent with PendingIntent.GetActivity (this, 0, activity, PendingIntentFlags.OneShot). The request code is always 0. The notification id comes from the static notifId with a post-increment, so ids do count up (0, 1, 2, …) and later notifications do not replace earlier ones. But the request code and the id are separate things. Only the id is unique; the pending intent is not.

The platform treats two pending intents as the same when the request code matches and the intents are equal in the filterEquals sense: same action, data, component and so on, ignoring extras. When no update or cancel flag is given, GetActivity returns the existing pending intent instead of making a new one. In the default branch, every intent is new Intent (this, typeof(MainActivity)), so every generic notification gets the very same OneShot pending intent. The same goes for two "web" pushes with the same URL. OneShot cancels the pending intent after it is sent once. So when two generic notifications are showing and the user taps one, the other still holds a cancelled token and tapping it does nothing. The same thing can happen when an update notification is already showing and a second one arrives, because both carry the identical market:// intent for this package.

Concretely, take two default-type pushes under the current lines. They get notification ids 0 and 1, both with request code 0, and one shared pending intent. The first tap opens MainActivity, and the second tap is dead. Now take two update pushes with version 13 and then 14, with installed version code 12. Both pass the appVersion >= version check and post under ids 0 and 1, so the shade shows two identical entries built from Gcm_Updater_Title_Text and Gcm_Updater_Message_Text. They share one pending intent, so only one of them works.

The fix for the tap problem is to give every notification its own request code. The counter is the obvious source. It is already static, so it keeps counting when the service is recreated, and it already yields a fresh value for every notification that is actually shown. I take requestCode = notifId++ once per posted notification and pass it to GetActivity. Generic notifications also keep using that value as their id, so their ids stay 0, 1, 2, … as the comment promises. I keep OneShot, because the intent of the existing code is clearly that a tap consumes the action, and with distinct request codes that no longer leaks across notifications. I considered adding UpdateCurrent or CancelCurrent with the fixed request code instead. UpdateCurrent would still share one token between all equal intents. CancelCurrent would break every older notification with an equal intent on each new push, which is worse than today. Of these options, distinct request codes are the only one that keeps each notification independent.

For update notifications the wanted behaviour is the opposite of "keep them apart". Their content never depends on the pushed version, because title, text and target are all fixed per package, so a second one adds nothing. Posting them under a fixed slot makes a newer push replace the one in the shade. I use the tagged form of Notify with a constant tag and id 0. Tagged notifications form their own namespace next to the untagged counted ids, so this fixed slot can never clash with generic notification 0. The update branch only has to mark itself by setting a local tag. It stays null for "web" and for the default branch, and the posting code chooses between Notify (tag, UpdateNotificationId, …) and Notify (requestCode, …).

Update notifications still draw a request code from the counter. The replacing notification then carries a fresh pending intent rather than one that an earlier tap may already have cancelled. The cost is that generic ids skip the values that updates consumed. That is harmless, since nothing else relies on those ids being dense. With the new lines, the 13-then-14 example posts both under tag "update" and id 0 with request codes 0 and 1. One entry remains, and tapping it opens the store. The two-default-push example gets ids and request codes 0 and 1, two distinct pending intents, and both taps open MainActivity.

To keep OnMessageReceived readable, I move the pending intent and builder chain into a small BuildNotification helper that takes title, message, target intent and request code. The switch stays responsible for deciding what to show. The tail of the method then only takes the counter value, builds, posts and tracks. The helper's summary explains why the request code matters, because the reason is easy to "simplify" away later. The old comment saying every notification uses request code 0 is false after this change, so it goes. The counter's doc comment now says the value also serves as the request code. The file header gains a sentence about there being at most one update notification.

Some things deliberately stay the same. The skipped update cases still return before anything is counted or posted, so the "Only shown notifications reach this event" comment remains true. The analytics calls and their texts are unchanged. The "web" and default branches read title, message and url exactly as before. I do not cancel an earlier update notification when a push arrives for a version the user already has. The earlier push could have announced a higher version that is still valid, and without storing that version anywhere the service cannot tell.

The counter is only touched from OnMessageReceived, which GcmListenerService probably calls one message at a time, so the plain post-increment stays as it was. That should be checked if message handling ever becomes concurrent.

A test should post two default-type messages and assert that the two pending intents differ and that both can be sent. It should do the same for two "web" messages with the same url. Two "update" messages with rising versions above the installed one should leave exactly one active notification, under tag "update" and id 0. An update push whose version is not above the installed version code should still post nothing, and the counter should not advance for it.

@@ -3,7 +3,8 @@
  * tapping it opens. "update" leads to the store page for this package, but only when the pushed
  * version code is newer than the installed one. "web" opens the URL from the message, and any
  * other type opens MainActivity. The title and text come from the message itself, except for
- * updates, which use app string resources.
+ * updates, which use app string resources. There is at most one update notification at a time,
+ * and a newer update push replaces it instead of adding a second one.
  */
 using System;
 
@@ -24,8 +25,16 @@
         const string TAG = "MyGcmListenerService";
 
         /// <summary>
+        /// Update notifications are posted under this tag with a fixed id, apart from the counted
+        /// ids, so each one replaces the one before.
+        /// </summary>
+        const string UpdateNotificationTag = "update";
+        const int UpdateNotificationId = 0;
+
+        /// <summary>
         /// Static, so ids keep counting when the service is made again and a new push does not
-        /// replace an earlier notification.
+        /// replace an earlier notification. Each value also serves as the request code of the
+        /// notification's pending intent, so no two notifications share one OneShot intent.
         /// </summary>
         static int notifId;
 
@@ -39,6 +48,8 @@
             Intent activity;
             string title;
             string message;
+            // Stays null for every type but "update", whose notifications share one fixed slot.
+            string tag = null;
 
             switch (type)
             {
@@ -64,6 +75,7 @@
                     activity = new Intent (Intent.ActionView, uri);
                     title = GetString (Resource.String.Gcm_Updater_Title_Text);
                     message = GetString (Resource.String.Gcm_Updater_Message_Text);
+                    tag = UpdateNotificationTag;
                     break;
                 case "web":
                     title = data.GetString ("title");
@@ -78,23 +90,46 @@
                     break;
             }
 
-            // OneShot lets the pending intent fire only once, and every notification uses request
-            // code 0.
-            PendingIntent pendingIntent = PendingIntent.GetActivity (this, 0, activity, PendingIntentFlags.OneShot);
-            var builder = new Notification.Builder (this)
-                .SetSmallIcon (Resource.Drawable.ic_stat_notification)
-                .SetContentTitle (title)
-                .SetContentText (message)
-                .SetAutoCancel (true)
-                .SetContentIntent (pendingIntent);
+            // The post-increment gives the first notification request code 0, the next 1, and so
+            // on. Update notifications take a request code too, so none is ever shared.
+            var requestCode = notifId++;
+            var notification = BuildNotification (title, message, activity, requestCode);
 
-            var notification = NotificationManager.FromContext (this);
-            // The post-increment gives the first notification id 0, the next 1, and so on.
-            notification.Notify (notifId++, builder.Build ());
+            var manager = NotificationManager.FromContext (this);
+            if (tag != null)
+            {
+                // A newer update push replaces the update notification still in the shade instead
+                // of stacking a second, identical one next to it.
+                manager.Notify (tag, UpdateNotificationId, notification);
+            }
+            else
+            {
+                // Counted notifications use their request code as id as well.
+                manager.Notify (requestCode, notification);
+            }
 
             // Only shown notifications reach this event, because the skipped update cases return
             // earlier.
             Analytics.Instance.TrackEvent(EventCategory.GCM, "Notification received", type);
         }
+
+        /// <summary>
+        /// Builds a notification that opens <paramref name="activity"/> when tapped. The request
+        /// code keeps its pending intent apart from those of other notifications: with a shared
+        /// code, equal intents (every MainActivity one, or two pushes with the same URL) resolve
+        /// to one OneShot pending intent, and once it fires, tapping the others does nothing.
+        /// </summary>
+        Notification BuildNotification (string title, string message, Intent activity, int requestCode)
+        {
+            // OneShot lets the pending intent fire only once.
+            PendingIntent pendingIntent = PendingIntent.GetActivity (this, requestCode, activity, PendingIntentFlags.OneShot);
+            return new Notification.Builder (this)
+                .SetSmallIcon (Resource.Drawable.ic_stat_notification)
+                .SetContentTitle (title)
+                .SetContentText (message)
+                .SetAutoCancel (true)
+                .SetContentIntent (pendingIntent)
+                .Build ();
+        }
     }
 }
